Tapping the equipment breakthrough popup while the hammer is still striking throws away the part the player came for. The whole show jumps to its last frame, and every remaining strike sound and effect fires at once on top of the upgrade sound. A tap during the hammering should go straight to the upgrade moment, with its own sound and glow and the boards sliding in. A further tap should finish that part, and only then should a tap close the popup. Taps before the show begins should do nothing, and a hidden or reopened popup should not keep playing its old show.

The popup plays one long DOTween timeline. It dims the mask, brings in the hammer, strikes three times, fades the item mask to full while the hammer fades out, and then runs a callback that raises `quality_level`, refreshes the icon and plays the glow. After that the background grows and the two boards slide in. The last callback sets `isShowEnd` and turns on the close tip.

The tap handler knows only two situations, ended and not ended. When the show has not ended it calls `m_Sequence.Complete(true)`. As the comment there says, that fires every remaining `AppendCallback`. This keeps the data right, because the quality increment is one of those callbacks, but it treats the strike callbacks the same way as the upgrade callback.

Take a tap about half a second in, while the hammer is still fading in, for an item whose copy holds quality 2. Under the present lines all three strikes are still ahead. One call therefore plays three strike sounds and three punch bursts, raises the quality to 3, plays `sys_sh_un01` and the glow, and leaves the background at 220 and the boards at 600 and -600. The upgrade itself is never seen happening, and the sounds stack on top of each other.

Under the new lines the same tap kills the strike timeline without completing it, so none of its pending callbacks run. The quality goes from 2 to 3, `sys_sh_un01` and the glow play once, and the background and boards animate in over 0.3, 0.25 and 0.25 seconds. A second tap inside those 0.8 seconds puts everything in its final place and shows the tip. The next tap closes the popup.

The root cause is that one sequence holds two parts with different worth to the player. The strikes are build-up and can be dropped. The upgrade moment is the result and should be reached, not flattened. So I split the timeline at the point where the quality is raised: the strikes end with `OnComplete(StartReveal)`, and the reveal builds its own short sequence that ends with `OnComplete(EndShow)`.

I considered keeping one sequence and jumping to a stored time with a goto. That would still need care about which callbacks run during the jump, and the upgrade callback sits right on the boundary. Another option is a skipping flag checked inside each strike callback, which would silence the sounds but still snap past the reveal. Two sequences make the boundary explicit, and a killed sequence simply cannot fire anything more.

The price of killing instead of completing is that nothing brings the strike stage to its final pose for me. `StartReveal` therefore sets that pose itself: mask at half alpha, hammer transparent, icon at 1.3 scale, item mask clear. On an unskipped run the strikes have already reached these values for the mask, the hammer and the icon, so setting them again changes nothing on screen. On an early tap they matter, because the mask may still be dimming and the icon may not have been pulsed yet.

`EndShow` follows the same idea for the second half. It places the background and both boards at their resting values, whether the sequence arrived there or a tap cut it short. Those targets are now needed by both the tweens and the final placement, so I hold them in fields beside the hammer positions. Otherwise the two copies could drift apart and a skipped show would end in a different layout from a full one.

A boolean cannot express this, so `isShowEnd` gives way to a small private stage value. It has four states, not three, because there may be a gap between the reset and the start of the animation while the base panel opens. A tap in that gap today sets `isShowEnd` although nothing has played, and the next tap would then probably close the popup in the middle of the show.

With the split, that gap would be worse if I ignored it. Starting the reveal from a tap before the strikes begin would raise the quality once, and the strikes would then run and raise it a second time, so an item at 2 would be displayed at 4. The reset therefore puts the popup in `Ready`, and the tap handler has no branch for that state. The strike timeline moves it to `Strike` when it is built.

The timeline also needs an owner that can stop it. `OnDisable` is empty today, so hiding the popup midway leaves the sequence running and its sounds still due. I stop it there, and also at the start of the reset, so a reopened popup never has an older sequence moving the same objects. Should something hide the popup and show it again without reopening it, the show stays where it was, but a tap still carries it forward because neither stage depends on the sequence being alive.

`m_Sequence` is public, so I keep its name and type and let it always point at the stage now playing. Both `StopTimeline` and `EndShow` clear it afterwards. A completed DOTween sequence is normally killed by the library, and if tween recycling is switched on the object may be handed to someone else, so a late kill through an old reference could stop a stranger's tween. Any outside reader of the field would have to accept null after the end. I expect there is none, but that is worth a search.

The unskipped show should look and sound the same. The strike steps stay in their order, the upgrade actions keep theirs, and the reveal keeps its durations and easings. The only difference is that the reveal starts from a completion callback and not from the middle of one timeline, which can shift it by a frame at most. Closing still goes through the same branch with the same calls. The comments that speak of a final sequence callback or of `isShowEnd` have to follow the new flow as well.

A play-mode test should pin down the count of effects and the stages. Starting from a copy at quality 2, one tap during the strikes should leave the quality at 3, the tip hidden and no strike sound triggered by the tap. A second tap should show the tip with the boards at 600, -100 and -600, 0, and the quality should still be 3. A run with no taps should reach the same layout. I would also check that a tap before the start changes nothing, and that disabling the popup during the strikes leaves the quality at 2.

@@ -4,8 +4,9 @@
  * quality level lower, so the icon first shows the pre-breakthrough state, and fills the name and
  * stat texts. In resets every animated element, and OnIn then starts a DOTween sequence in which a
  * hammer strikes three times, the icon is raised to the new quality, and the side boards slide in.
- * Taps on the mask image either skip to the end of the sequence or, once it has ended, close the
- * popup.
+ * The show runs in two stages, the hammer strikes and the reveal, each with its own sequence. A tap
+ * on the mask image during the strikes jumps to the reveal, a tap during the reveal finishes it, and
+ * a tap after that closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,16 +93,39 @@
     /// </summary>
     private CLASS.EquipInfo equip_info;
     /// <summary>
-    /// 動畫播放結束
-    /// </summary>
-    private bool isShowEnd = false;
+    /// 動畫播放階段
+    /// </summary>
+    private enum ShowStage
+    {
+        /// <summary>
+        /// 尚未開始 : taps are ignored
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// 槌子敲擊中
+        /// </summary>
+        Strike,
+        /// <summary>
+        /// 突破結果展示中
+        /// </summary>
+        Reveal,
+        /// <summary>
+        /// 動畫播放結束
+        /// </summary>
+        End
+    }
+    /// <summary>
+    /// 目前的播放階段 : decides what a tap on the mask does
+    /// </summary>
+    private ShowStage showStage = ShowStage.Ready;
     /// <summary>
     /// 突破
     /// </summary>
     public Text limitBreak_Tip_Text;
 
     /// <summary>
-    /// Kept in a field so the tap handler can force the running timeline to finish.
+    /// The timeline of the stage now playing, kept in a field so that a tap, a reset or hiding the
+    /// popup can stop it. It is null when nothing is playing.
     /// </summary>
     public Sequence m_Sequence;
     #endregion Reference
@@ -112,8 +136,12 @@
     #endregion ConstVariable
 
     #region UnityMethod
+    /// <summary>
+    /// A hidden popup must not go on playing sounds or start its next stage.
+    /// </summary>
     void OnDisable()
     {
+        StopTimeline();
     }
 
     /// <summary>
@@ -167,8 +195,8 @@
         unitID = Utility.LoadString(_data[0], string.Empty);
         CLASS.EquipInfo _info = (CLASS.EquipInfo)_data[1];
         // A new object is built rather than the caller's being edited, and it is one level lower.
-        // For example, an upgraded item at quality 3 is stored here at quality 2, and the final
-        // sequence callback raises it back to 3.
+        // For example, an upgraded item at quality 3 is stored here at quality 2, and StartReveal
+        // raises it back to 3.
         equip_info = new CLASS.EquipInfo(_info.charID, _info.type, _info.name, _info.level, _info.quality_level-1, _info.star_level, _info.exp, _info.pic_name);
         equip_control.SetEquip(equip_info);
 
@@ -185,6 +213,16 @@
     /// </summary>
     private Vector3 hammerOriPosi = new Vector3(600, -250, 0);
     private Vector3 hammerFinalPosi = new Vector3(280, -240, 0);
+
+    /// <summary>
+    /// Resting values of the show. The tweens aim at them, and a skipped stage is set to them
+    /// directly, so both ways end in the same layout.
+    /// </summary>
+    private Color maskShowColor = new Color(0, 0, 0, 0.5f);
+    private Vector3 iconShowScale = new Vector3(1.3f, 1.3f, 1);
+    private Vector2 bgShowSize = new Vector2(0, 220);
+    private Vector3 rightBoardShowPosi = new Vector3(600, -100, 0);
+    private Vector3 leftBoardShowPosi = new Vector3(-600, 0, 0);
 
     /// <summary>
     /// 突破動畫
@@ -195,12 +233,12 @@
         // Append. The mask dims to half alpha, the hammer fades in and swings to its strike
         // position, and then three strikes follow. Each strike plays a sound and the punch
         // particle, and pulses the icon from 1.5 to 1.3 scale. The item mask alpha rises to 0.25,
-        // then 0.65, then fades to 1 while the hammer fades out. A callback then increments
-        // quality_level, refreshes the icon and plays the glow particle. The background grows to
-        // 220 high, the boards slide in, and the close tip appears.
+        // then 0.65, then fades to 1 while the hammer fades out. When this sequence completes,
+        // StartReveal takes over with the upgraded icon and the boards.
+        showStage = ShowStage.Strike;
         m_Sequence = DOTween.Sequence();
         //槌子開始落下和背景滑動
-        m_Sequence.Append(mask_image.DOColor(new Color(0, 0, 0, 0.5f), 0.25f))
+        m_Sequence.Append(mask_image.DOColor(maskShowColor, 0.25f))
                   .Append(hammer_Image.DOColor(new Color(1, 1, 1, 1), 0.5f))
                   .Join(hammer_Image.transform.DOLocalMove(hammerFinalPosi, 0.5f).SetEase(Ease.OutExpo))
                   .Join(hammer_Image.transform.DOScale(new Vector3(1.5f, 1.5f, 1), 0.5f).SetEase(Ease.OutExpo))
@@ -259,35 +297,71 @@
                   .Append(itemMask_Image.DOColor(new Color(1, 1, 1, 1), 1.0f))
                   //槌子隱藏
                   .Join(hammer_Image.DOColor(new Color(1, 1, 1, 0), 1.0f))
-
-                  .AppendCallback(() =>
-                  { 
-                      //裝備向上突破
-                      equip_info.quality_level++;
-                      //設定裝備圖示到 item_control
-                      equip_control.SetEquip(equip_info);
-                      //恢復
-                      itemMask_Image.color = new Color(1, 1, 1, 0);
-                      //音效
-                      AudioManager.Instance.PlayEffect("sys_sh_un01");
-
-                      //播放裝備等級提升特效
-                      equipexpo_Paritcle.Play();
-                  })
+                  .OnComplete(StartReveal);
+    }
+
+    /// <summary>
+    /// 展示突破結果
+    /// Entered when the strikes have completed, or from a tap that cuts them short.
+    /// </summary>
+    private void StartReveal()
+    {
+        showStage = ShowStage.Reveal;
+
+        // The strikes may have been stopped at any point, so their end pose is set here. After a
+        // full run these values have already been reached.
+        mask_image.color = maskShowColor;
+        hammer_Image.color = new Color(1, 1, 1, 0);
+        equip_control.gameObject.transform.localScale = iconShowScale;
+
+        //裝備向上突破
+        equip_info.quality_level++;
+        //設定裝備圖示到 item_control
+        equip_control.SetEquip(equip_info);
+        //恢復
+        itemMask_Image.color = new Color(1, 1, 1, 0);
+        //音效
+        AudioManager.Instance.PlayEffect("sys_sh_un01");
+        //播放裝備等級提升特效
+        equipexpo_Paritcle.Play();
+
+        m_Sequence = DOTween.Sequence()
 
                     //2.邊版擴張                 
-                    .Append(bg_image.rectTransform.DOSizeDelta(new Vector2(0, 220), 0.3f, true).SetEase(Ease.OutExpo))
-                    .Append(rightBoard_obj.transform.DOLocalMove(new Vector3(600, -100, 0), 0.25f, true).SetEase(Ease.OutExpo))
-                    .Append(leftBoard_obj.transform.DOLocalMove(new Vector3(-600, 0, 0), 0.25f, true).SetEase(Ease.OutExpo))
-                    .AppendCallback(() =>
-                    {
-                        // This flag flips only at the very end of the timeline. Until then, a tap
-                        // skips the animation instead of closing the popup.
-                        isShowEnd = true;
-                        //確認提示(關閉) 版顯示
-                        tabTip_obj.SetActive(true);
-                    });
-
+                    .Append(bg_image.rectTransform.DOSizeDelta(bgShowSize, 0.3f, true).SetEase(Ease.OutExpo))
+                    .Append(rightBoard_obj.transform.DOLocalMove(rightBoardShowPosi, 0.25f, true).SetEase(Ease.OutExpo))
+                    .Append(leftBoard_obj.transform.DOLocalMove(leftBoardShowPosi, 0.25f, true).SetEase(Ease.OutExpo))
+                    .OnComplete(EndShow);
+    }
+
+    /// <summary>
+    /// 動畫播放結束
+    /// Entered when the reveal has completed, or from a tap that cuts it short. From here on a tap
+    /// closes the popup.
+    /// </summary>
+    private void EndShow()
+    {
+        showStage = ShowStage.End;
+        // The finished sequence is not ours to stop any more, DOTween may reuse it.
+        m_Sequence = null;
+
+        bg_image.rectTransform.sizeDelta = bgShowSize;
+        rightBoard_obj.transform.localPosition = rightBoardShowPosi;
+        leftBoard_obj.transform.localPosition = leftBoardShowPosi;
+        //確認提示(關閉) 版顯示
+        tabTip_obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the running stage where it stands. None of its remaining callbacks are fired.
+    /// </summary>
+    private void StopTimeline()
+    {
+        if (m_Sequence != null)
+        {
+            m_Sequence.Kill();
+            m_Sequence = null;
+        }
     }
 
     /// <summary>
@@ -334,7 +408,7 @@
         // Only taps on the mask are acted on.
         if (btn == mask_image.gameObject)
         {
-            if (isShowEnd)
+            if (showStage == ShowStage.End)
             {
                 // Once the animation has finished, the equipment upgrade board on Equip_Main is
                 // told the breakthrough display is done before this popup closes.
@@ -343,17 +417,19 @@
                 PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.EquipQualityUp);
             }
 
-            else
+            else if (showStage == ShowStage.Reveal)
             {
-                // Completing with callbacks fires every remaining AppendCallback, including the
-                // quality increment and icon refresh. A skipped animation therefore still ends
-                // with the upgraded equipment shown.
-                m_Sequence.Complete(true);
-                isShowEnd = true;
-                // This repeats the end state directly, so the upgraded icon is left without the
-                // overlay after the skip.
-                itemMask_Image.color = new Color(1, 1, 1, 0);
-                tabTip_obj.SetActive(true);
+                // The upgraded icon is already shown, only the boards are still moving.
+                StopTimeline();
+                EndShow();
+            }
+
+            else if (showStage == ShowStage.Strike)
+            {
+                // The strikes are stopped rather than completed, so their remaining sounds and
+                // particles do not all fire at once over the reveal.
+                StopTimeline();
+                StartReveal();
             }
         }
     }
@@ -364,7 +440,9 @@
     /// </summary>
     private void ResetAll()
     {
-        isShowEnd = false;
+        // An earlier show must not go on moving the elements that are reset below.
+        StopTimeline();
+        showStage = ShowStage.Ready;
         //遮罩恢復
         itemMask_Image.color = new Color(1, 1, 1, 0);
         //槌子重設
@@ -381,8 +459,8 @@
         // Both boards are parked 2000 units off to each side. The sequence moves them to -600 and
         // 600 when the background has grown.
         rightBoard_obj.transform.localPosition = new Vector3(2000, 0, 0);
-        // The close tip stays hidden until isShowEnd is set, either by the last sequence callback
-        // or by a skip.
+        // The close tip stays hidden until EndShow, which is reached when the reveal completes or
+        // is skipped.
         tabTip_obj.SetActive(false);
         rightBoard_obj.SetActive(false);
         leftBoard_obj.SetActive(false);
